The earthquake tests leave two gaps. After a death restores the level, the test only checks the first instant of the second collapse: Death empties and Ground is still full. A timer or row counter that is not reset by the death would still pass. The collapse test's comment says there are spikes at (2, 2) and (4, 2), but only the first clone's position is checked. I want the restart test to follow the whole second collapse step by step. I also want the positions of both spikes pinned, whatever order the scene lists them in.

The restart test runs a full collapse in easy mode and calls `Earthquake.instance.PlayerDead()`. It then checks that shaking stops, the clones go, the tiles come back and the death area returns to y = 2. At the end it calls `Destruction()` again and checks only two things: Death has no tiles and Ground still has its twelve. Both are true at the very instant of the call. The comment above them promises that "the restored maps collapse again just as the first time", and the lines do not test that.

The risk is whatever the earthquake keeps between collapses. The first test shows a row falling every half second: twelve tiles after 0.25 s, six after 0.5 s, none after a second. At six the death area is at y = 1 and there is no stone brick. At none there is one `StoneBrick(Clone)` at (2, 0) and the death area is at y = 0. Suppose `PlayerDead` restores the tilemaps but leaves the elapsed time or the next row index from the first collapse. The second collapse would then start mid-way or at once, or would have no rows left to drop. The present assertions cannot see any of that.

So the restart test should replay the timeline. After the second `Destruction()` it checks that `cameraShake` is true again and that exactly one spike clone exists, since easy mode hides EasyDeath. Then it advances one 0.5 s frame and expects six Ground tiles, no brick and the death area at y = 1. Another 0.5 s frame should give no Ground tiles, a single brick at (2, 0) and the death area at y = 0. These are the values the first test already sets for a fresh collapse. I take it that easy mode changes only which death maps make spikes, not the row timing; the test's own comment mentions only the spikes. For an example: with a timer that is not reset, one 0.5 s frame could already leave 0 tiles instead of 6. The new check catches that.

I could copy the first test's 0.25 s step as well. But what matters after a restart is whether a row falls on the half-second boundary and not before it. Two half-second frames show both rows falling in order and keep the test short. The quarter-second case is already pinned for a fresh level.

The second gap is in the first test. Its comment says there are two spikes, at (2, 2) and (4, 2). The code checks the count and only `Play.Named("Spike(Clone)")[0]`. A spike made at the wrong cell for EasyDeath, or two spikes both at (2, 2), would pass. Indexing `[1]` directly would tie the test to the order in which the scene returns objects, and nothing promises that order.

I'd rather add a small helper that gathers the positions of every object with a given name and orders them by x. The check then becomes a single array comparison against (2, 2, 0) and (4, 2, 0). Today the lines accept the positions {(2,2), (2,2)}; with the helper that compares unequal to the expected pair and fails. This needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, so the import becomes part of the change. `Play.Named` already returns something that can be indexed, has a `Length`, and whose elements have a `transform`, so the projection works on it as is.

I keep the existing `[0]` and `Length` assertions rather than replacing them, so no check becomes looser. The helper is a private static next to `Map` and `Tiles`, in the same expression-bodied style with a summary comment. Ordering by x alone is enough because the two spikes share y = 2 and differ in x. No other test or file uses the helper.

To sum up what these checks pin down: a death resets the collapse completely, the rows fall on the same half-second steps the second time, and the two spike clones of a normal-mode collapse sit in their own cells. Nothing else in the file changes. The death-map test keeps its current cases.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Xunit;
@@ -5,6 +6,13 @@
 public class EarthquakeTests
 {
     static Tilemap Map(string name) => Assert.Single(Play.Named(name)).GetComponent<Tilemap>();
+
+    /// <summary>
+    /// The positions of every object with the given name, ordered by x, so that checks do not
+    /// depend on the order in which the scene lists them.
+    /// </summary>
+    static Vector3[] Positions(string name) =>
+        Play.Named(name).Select(o => o.transform.position).OrderBy(p => p.x).ToArray();
 
     /// <summary>
     /// Counts over x -1 to 6 and y -1 to 3, which covers every cell that the level and the death
@@ -37,6 +45,7 @@
         // There are two spikes, at (2, 2) and (4, 2), because EasyDeath is shown outside easy
         // mode.
         Assert.Equal(2, Play.Named("Spike(Clone)").Length);
+        Assert.Equal(new[] { new Vector3(2, 2, 0), new Vector3(4, 2, 0) }, Positions("Spike(Clone)"));
         Assert.Equal(12, Tiles(Map("Ground")));
 
         // A row falls every half second: 0.25 s leaves all twelve tiles, and 0.5 s removes the y =
@@ -77,10 +86,24 @@
         Assert.False(Map("EasyDeath").gameObject.activeSelf);
         Assert.Equal(2, level.deathArea.transform.position.y);
 
-        // The restored maps collapse again just as the first time.
+        // The restored maps collapse again just as the first time: shaking resumes, the one spike
+        // returns, and the rows fall on the same half-second steps, so nothing is left over from
+        // the first collapse.
         Earthquake.instance.Destruction();
+        Assert.True(CameraMovement.instance.cameraShake);
         Assert.Equal(0, Tiles(Map("Death")));
+        Assert.Single(Play.Named("Spike(Clone)"));
         Assert.Equal(12, Tiles(Map("Ground")));
+
+        Play.Frames(1, 0.5f);
+        Assert.Equal(6, Tiles(Map("Ground")));
+        Assert.Empty(Play.Named("StoneBrick(Clone)"));
+        Assert.Equal(1, level.deathArea.transform.position.y);
+
+        Play.Frames(1, 0.5f);
+        Assert.Equal(0, Tiles(Map("Ground")));
+        Assert.Equal(new Vector3(2, 0, 0), Assert.Single(Play.Named("StoneBrick(Clone)")).transform.position);
+        Assert.Equal(0, level.deathArea.transform.position.y);
     }
 
     [Fact]
